The check state of a tree node can contradict its children. A tree built with some leaves already checked still shows its parents unchecked after Initialize, and assigning true or false to a node that already holds that value leaves differing descendants as they are. A node whose last child has been taken out can also turn indeterminate.

After Initialize, every node with children, and any nodes above the starting one, should reflect those children, even over a state assigned earlier, with bindings notified. A definite value should always reach every descendant. Childless nodes should keep their own state.

The tree has one rule: a node with children shows their common state, or null when they differ. VerifyCheckState states that rule, but it runs only when a linked child changes. Every new node starts at false, and parent links appear only when Initialize runs, so anything checked while the tree is being built leaves the nodes above it unchanged. Initialize then sets _parent on each child and recurses, but never looks at the states it finds. The parents stay at whatever they held before.

Take a root with one group, and two leaves under the group, both set to true before Initialize. Under the present lines the leaves hold true, while the group and the root still hold false after the call. They stay wrong until somebody toggles a leaf. With the new lines the group takes true from its leaves, and the root then takes true from the group. If only one of the leaves is true, the group becomes null, and so does the root.

The second fault is the early return at the top of SetIsChecked. It compares the incoming value with the node's own _isChecked and leaves before the children are reached, so it assumes that a node holding a value has descendants holding it too. That is not guaranteed. Suppose a root holds true and a fresh child holding false is added to it. Assigning true to the root does nothing today, and the child stays false. The same check cuts off a push from higher up: a middle node that already matches returns at once and shields a differing node below it.

I want the unchanged test to govern only what it is good for, which is stopping the upward pass and suppressing redundant notifications. So SetIsChecked records whether the value differs, stores it, pushes a definite value down, and only then returns if nothing changed on this node. In the example the root stays true and raises nothing, while the child goes from false to true and raises its own IsChecked notification. Null is still never pushed down, because the HasValue condition stays. The cost is that assigning the same definite value again now walks the whole subtree, which seems acceptable for a check tree.

For Initialize, the order of work matters. A group can only be computed once the groups under it are right, so each node has to link and settle its children first and verify itself last. If every verification also went up through _parent, a parent would be recomputed after each child while later siblings were still stale, and bindings could see states that exist only for a moment. I therefore give VerifyCheckState an updateParent argument, in the same spirit as the one SetIsChecked already has. The linking pass gives false, and the ordinary upward route gives true.

Initialize can also be called on a branch that already hangs under a parent, for instance after its Children list is replaced, which its own comment describes. The recursive pass would settle that branch and leave the nodes above it behind. So Initialize itself does one more thing when _parent is set: it verifies the parent with the upward route enabled. That is why the recursion moves into a private method, LinkChildren, so that this last step happens once per call and not once per node.

Childless nodes need care. VerifyCheckState begins with state at null and fills it from the first child, so an empty list yields null. That can already happen today: a child removed from the list keeps its _parent, and checking it afterwards makes the emptied parent indeterminate. Once Initialize verifies every node, the same path would turn every leaf to null, which would be far worse. Returning when Children.Count is zero covers both. The view model can hand out a list with a single childless "Error" node, and such a node keeps its false.

I considered following changes to the Children collection and keeping links and states current all the time. That would make Initialize almost redundant, but it would also alter what happens while callers are still building a tree, which is a much wider change. Keeping Initialize as the one moment when the tree is settled fits how the view model uses it, since it already calls Initialize on its root item.

One consequence is deliberate. If a caller sets a parent to true before Initialize and leaves its children at false, the parent now ends at false, because the children decide. Whether any caller depends on the old result still has to be checked where trees are built. Initialize can also raise IsChecked notifications now, which it does not do today, so the linking loop goes over a copy of the list, as the downward push does, in case a handler alters the collection.

Tests should pin down the all-true and mixed trees after Initialize, at two levels of parents. They should also assign true to a root that already holds true above a false descendant, with a matching node in between, and count the notifications so that unchanged nodes stay silent. Further cases are a lone node keeping its state through Initialize, an emptied parent keeping its state when the removed child is toggled, and Initialize on a branch bringing the nodes above it into line.

@@ -1,9 +1,10 @@
 /*
  * Models one node of a tri-state check tree, holding its children, an ID, display text, a tag and
  * an image path, and notifying bindings when those or its check state change. Setting IsChecked
- * pushes a definite value down to every descendant and asks the parent to recompute its own state
- * from its children. Parent links exist only after Initialize has run on the root once the
- * children are built.
+ * pushes a definite value down to every descendant, even when the node itself already holds it, and
+ * asks the parent to recompute its own state from its children. Parent links exist only after
+ * Initialize has run on the root once the children are built; that call also sets every node that
+ * has children to the state its children give it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -113,13 +114,11 @@
 
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            // Unchanged values return early, which also ends the upward recursion once a parent's
-            // state stops changing.
-            if (value == _isChecked)
-                return;
-
+            bool changed = value != _isChecked;
             _isChecked = value;
 
+            // A definite value is pushed down even when this node already holds it, because a
+            // descendant may still differ: a new node starts unchecked under any parent.
             // A null value is never pushed down, and children are updated with updateParent false
             // so the parent is not re-verified once per child.
             if (updateChildren && _isChecked.HasValue)
@@ -129,8 +128,12 @@
                             c => c.SetIsChecked(_isChecked, true, false));
             }
 
+            // An unchanged node raises no notification and ends the upward recursion here.
+            if (!changed)
+                return;
+
             if (updateParent && _parent != null)
-                _parent.VerifyCheckState();
+                _parent.VerifyCheckState(true);
 
             OnPropertyChanged("IsChecked");
         }
@@ -143,11 +146,15 @@
 
         /// <summary>
         /// Takes the children's common state, or null as soon as two differ: children true and
-        /// false give null, while all true give true. The result is applied without touching the
-        /// children and is then passed up to this node's own parent.
+        /// false give null, while all true give true. A node without children keeps its own state.
+        /// The result is applied without touching the children and, if updateParent is true, is
+        /// then passed up to this node's own parent.
         /// </summary>
-        void VerifyCheckState()
-        {
+        void VerifyCheckState(bool updateParent)
+        {
+            if (this.Children.Count == 0)
+                return;
+
             bool? state = null;
             for (var i = 0; i < this.Children.Count; ++i)
             {
@@ -161,20 +168,37 @@
                 }
             }
 
-			this.SetIsChecked(state, false, true);
+			this.SetIsChecked(state, false, updateParent);
         }
 
         /// <summary>
         /// Only this sets _parent, so it must run on the root after the tree is built and again if
-        /// a Children list is replaced; unlinked nodes never update their parents.
+        /// a Children list is replaced; unlinked nodes never update their parents. Every node that
+        /// has children also takes its check state from them, so a state set on such a node before
+        /// the call gives way to what its children hold.
         /// </summary>
         public void Initialize()
         {
-            foreach (ProductTreeItem child in this.Children)
+            LinkChildren();
+
+            // When only a branch is initialized, the nodes above it have to follow its new state.
+            if (_parent != null)
+                _parent.VerifyCheckState(true);
+        }
+
+        /// <summary>
+        /// Links and settles the children before verifying this node, so each level is computed
+        /// once, from children that are already correct.
+        /// </summary>
+        void LinkChildren()
+        {
+            foreach (ProductTreeItem child in this.Children.ToList())
             {
                 child._parent = this;
-                child.Initialize();
-            }
+                child.LinkChildren();
+            }
+
+            this.VerifyCheckState(false);
         }
 
         #endregion
